Remove the repetition in the packaging-scale order item. The bag takes a private field, a constructor and a property to express one fixed instance, and its description is split between two comments. Nine properties also carry a summary that only repeats the property's own name, which hides the summaries that do add something. Each fact should be stated once, and the class description should say when a property gets its own comment. Callers must see the same members, types and behaviour, including a bag that is never null. Only the editor tooltips that echoed a name may disappear.

The class is a plain data item, so its value lies in how quickly someone can read which values it holds. Two kinds of repetition get in the way. The bag is spread over three members that together say one thing, and many properties have a three-line summary whose only content is the property name.

I start with the bag. At present `_bag` is a private readonly field, the constructor's only statement assigns a new `ParameterBag` to it, and the `Bag` getter only returns it. The guarantee that matters, that the bag is never null and stays the same instance, is written on the private field. The comment on the public property says only what the bag is for, so somebody who looks at `Bag` from a calling class gets half of the description.

A get-only auto-property with an initialiser expresses all of this in one declaration. It has no setter, the compiler gives it a readonly backing field, and the initialiser runs once for every constructed item. The field and the constructor then have no work left. The two comments can become one, placed on the public member, where callers can read it. The remark "created in the constructor" would be false afterwards, so the merged text says that the property is initialised in place.

The alternative would be to keep `_bag`, give the field an initialiser and drop only the constructor. That works with older compilers too, but it leaves a field and a getter that merely forwards to it, which is half of the present repetition. The auto-property initialiser needs C# 6 or later. The project probably builds with such a compiler, but its language version setting should be checked before this goes in.

Removing the explicit constructor does not change how the class is created. It is public and takes no parameters, and a non-abstract class without any declared constructor gets exactly such a constructor from the compiler. The data container that fills these items calls `new ChargeVerpackungVOrderItem()` and reads `bo.Bag`, and both expressions keep compiling with the same types. The bag must not become a shared static instance or an expression-bodied property that builds a new one on each read, because either would break the promise of one bag per item.

A concrete case shows that the behaviour is equal. Take two items, `a` and `b`, each made with the parameterless constructor. Under the present lines `a.Bag` is a `ParameterBag`, a second read of `a.Bag` returns the same reference, and `b.Bag` is a different reference. Under the new declaration all three statements hold for the same reasons. Assigning to `a.Bag` from outside is a compile error in both forms, because the property has no setter in either.

The second kind of repetition is in the comments. `Timestamp`, `Mandant`, `OrderNo`, `MachineNo`, `ChargeNo`, `Dev`, `Decimals` and `Zeitpunkt` each have a summary that is the identifier again, and the summary of `AlibiNr` differs from it only by a final full stop. For `MachineNo`, the editor tooltip today shows the signature followed by the text "MachineNo". Without the summary it shows the signature alone, so no information is lost. The declarations themselves, including the nullable types of `MachineNo`, `Dev`, `Decimals` and `AlibiNr`, stay exactly as they are.

I do not want to strip every short summary. The one on `Id` reads "VOrderID", which the property name does not tell, and texts such as "Produktnr" and "ME" also differ from a plain repetition of a name. Those stay. Inventing longer descriptions for the nine repeated ones is the other option, but I would be guessing at what values such as `Dev` mean, and a wrong comment is worse than none. One sentence in the class summary records the rule, so that the missing comments read as a decision and nobody fills them in again with the bare names.

Missing XML comments can matter when a project generates a documentation file, because the compiler then reports warning CS1591 for undocumented public members. The present public constructor has no comment, so a build that treated this warning as an error would already fail on this class. A build that only lists the warnings would show nine for the properties and lose the one for the constructor. I expect that to be acceptable, but it is worth a look at the build output.

There is no new logic to test, so compiling the callers is the main check. If a test is wanted, it should pin down the bag contract: `Bag` is not null on a new item, two reads of it return the same reference, and two items do not share a bag. The comment changes need only a read-through to confirm that every property keeps its name, type and accessors.

@@ -5,31 +5,17 @@
     /// <summary>
     /// Data item for one packaging-scale order, keyed by Id and Mandant. The weight values are
     /// nullable, so a missing scale reading stays null instead of becoming zero.
+    /// A property has its own comment only where the text says something other than its name.
     /// </summary>
     public class ChargeVerpackungVOrderItem
     {
         /// <summary>
-        /// Readonly and created in the constructor, so Bag is never null and always refers to the
-        /// same instance for the life of the item.
+        /// Extra values that have no typed property can travel with the item through this bag.
+        /// Get-only and initialised in place, so Bag is never null and always refers to the same
+        /// instance for the life of the item.
         /// </summary>
-        private readonly ParameterBag _bag;
+        public ParameterBag Bag { get; } = new ParameterBag();
 
-        public ChargeVerpackungVOrderItem()
-        {
-            _bag = new ParameterBag();
-        }
-
-        /// <summary>
-        /// Extra values that have no typed property can travel with the item through this bag.
-        /// </summary>
-        public ParameterBag Bag
-        {
-            get { return _bag; }
-        }
-
-        /// <summary>
-        /// Timestamp
-        /// </summary>
         public byte[] Timestamp { get; set; }
 
         /// <summary>
@@ -37,24 +23,12 @@
         /// </summary>
         public int Id { get; set; }
 
-        /// <summary>
-        /// Mandant
-        /// </summary>
         public short Mandant { get; set; }
 
-        /// <summary>
-        /// OrderNo
-        /// </summary>
         public string OrderNo { get; set; }
 
-        /// <summary>
-        /// MachineNo
-        /// </summary>
         public int? MachineNo { get; set; }
 
-        /// <summary>
-        /// ChargeNo
-        /// </summary>
         public string ChargeNo { get; set; }
 
         /// <summary>
@@ -87,14 +61,8 @@
         /// </summary>
         public decimal? Net { get; set; }
 
-        /// <summary>
-        /// Dev
-        /// </summary>
         public decimal? Dev { get; set; }
 
-        /// <summary>
-        /// Decimals
-        /// </summary>
         public int? Decimals { get; set; }
 
         /// <summary>
@@ -107,14 +75,8 @@
         /// </summary>
         public string Zone { get; set; }
 
-        /// <summary>
-        /// Zeitpunkt
-        /// </summary>
         public string Zeitpunkt { get; set; }
 
-        /// <summary>
-        /// AlibiNr.
-        /// </summary>
         public int? AlibiNr { get; set; }
     }
 }
